A product record silently accepts a negative quantity or a negative decimal length, so bad data only shows up later, far from its source. Negative values for either should be refused on assignment, with an error naming the field, value, product and job. Zero must remain valid.

Both the ProductQuantity and DecimalLength setters copy whatever they are given into their fields. The summary on ProductQuantity even says that negative values are stored as given. Neither a count of pieces nor a piece length means anything below zero, so such a value is a mistake by whoever assigns it. Nothing fails at that moment, and the mistake probably surfaces later as an odd total or an odd row; the design module, for one, shows ProductQuantity as a grid column.

The setter is the one point where the wrong value and its source are both still at hand, so I put the check there. Clamping to zero would be quieter, but it would swap one wrong number for another and hide the fault. ArgumentOutOfRangeException fits because it carries the offending value as well as a message. A bare message would be of little help when many products are filled in a row, so I also include productID and jobID. These are whatever the product holds at that moment: if the caller assigns the quantity before the identifiers, the message shows their earlier contents. That is acceptable, since the property name and the value are still there.

Today, assigning -5 to ProductQuantity makes the getter return -5. With the check, the assignment throws, the message says ProductQuantity cannot be negative, and a quantity of 12 set earlier is still 12, because the test comes before the store. Assigning -0.5 to DecimalLength behaves the same way. Zero passes the comparison in both setters and is stored, which matters for records that are only partly filled in. I set no upper limit, as nothing here suggests one.

The ProductQuantity summary becomes false and has to be rewritten, and the DecimalLength one should mention the refusal. It still has to be checked that no caller uses a negative number as a marker for "unknown". Tests should pin down zero, a positive value, a negative value for each property, and that the earlier value survives a refused assignment.

@@ -194,8 +194,8 @@
         }
         
         /// <summary>
-        /// Backed by the quantity field with no range check, so zero or negative values are stored
-        /// as given.
+        /// Backed by the quantity field. Zero is stored as given; a negative value is refused with
+        /// an ArgumentOutOfRangeException and the stored quantity stays as it was.
         /// </summary>
         public int ProductQuantity
         {
@@ -205,6 +205,11 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("ProductQuantity cannot be negative (product '{0}', job {1}).",
+                            productID, jobID));
+
                 quantity = value;
             }
         }
@@ -361,6 +366,8 @@
 
         /// <summary>
         /// Stored as decimal here, whereas ProductLengthByLocation keeps its length as double.
+        /// Zero is stored as given; a negative value is refused with an
+        /// ArgumentOutOfRangeException and the stored length stays as it was.
         /// </summary>
         [IgnoreColumn]
         public decimal DecimalLength
@@ -371,6 +378,11 @@
             }
             set
             {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("DecimalLength cannot be negative (product '{0}', job {1}).",
+                            productID, jobID));
+
                 decimallength = value;
             }
         }
